Preparing a relationship return for storage is more convoluted than the rule it implements: the payload is re-read several times, and leaving it untouched is spelled out twice. Make the single conversion case obvious so it can be maintained safely, with stored and fallback content unchanged.

Only one combination changes the payload in Execute: TypeFile equal to "txt" and a text containing `<abort>`. The present code hides that. It fills a StringBuilder that receives exactly one Append, chooses between GetText and the raw text in a conditional expression inside the "txt" branch, then has an else branch that appends the raw value again. So "store it as it came" is written twice, and `value.ToString()` is spelled out four times, with `data.ToString()` needed at both the database call and the file write.

I take the text once into a string named `data`, use it for GetKey, and overwrite it only when both conditions hold. Merely folding the two conditions together while keeping the builder would still leave two Append paths, so the builder goes as well. I could move the semicolon replacement into GetText, but leaving it at the call keeps that step beside the condition that triggers it, and GetText needs no change.

With TypeFile "txt" and `<abort>1;2</abort>`, GetText receives `<abort>1,2</abort>` under both the present and the new lines, and its result is what gets stored. With "txt" and `<nota>1;2</nota>`, the text stays as it is, semicolon included, both before and after. With TypeFile "xml", even the `<abort>` payload passes through untouched, because the comparison with "txt" fails first. That comparison stays case-sensitive.

A null value still throws inside the try, now one statement earlier, while `key` is still empty. TypeFile is still read after the key is obtained and the start message is logged, so a failure there happens at the same point. The database call and the fallback write must both take the same `data` variable, since the file has to hold the converted text. A test should pin down the three combinations above, and check that the fallback file receives the same string offered to the database.

@@ -48,29 +48,23 @@
 
             try
             {
-                var data = new StringBuilder();
+                var data = value.ToString();
                 // The key is used as read, with no prefix removal, in the logs and the file name.
-                key = DatabaseIntegrationImpl.GetKey(value.ToString());
+                key = DatabaseIntegrationImpl.GetKey(data);
                 _log.DebugFormat("Iniciando integração de relacionamento do documento {0}", key);
 
                 var id = 0;
-                if (_config.TypeFile.Equals("txt"))
-                {
-                    // With TypeFile "txt", a payload containing <abort> has its semicolons turned
-                    // into commas and is reduced to two values; a payload without <abort> is
-                    // stored unchanged.
-                    data.Append((value.ToString().Contains("<abort>")) ? GetText(value.ToString().Replace(";", ",")) : value.ToString());
-                }
-                else
-                {
-                    data.Append(value);
-                }
+                // Only a payload containing <abort>, with TypeFile "txt", is converted: its
+                // semicolons become commas and it is reduced to two values. Any other payload is
+                // stored unchanged.
+                if (_config.TypeFile.Equals("txt") && data.Contains("<abort>"))
+                    data = GetText(data.Replace(";", ","));
 
                 // id stays 0 when the database is not connected, which leads to SetOffline and the
                 // file fallback.
                 if (_objdb.IsConnected(_config))
                     id = _service.AddDatabaseIntegration(
-                        new DatabaseIntegrationDataVO(data.ToString(), 0, OutputKind.Related), _config, DBIntegrationType.Input);
+                        new DatabaseIntegrationDataVO(data, 0, OutputKind.Related), _config, DBIntegrationType.Input);
 
                 if (id > 0)
                 {
@@ -87,7 +81,7 @@
                     var fileName = uIO.VerifyAndDuplicateFile(directoryPath, key, _config.TypeFile);
                     _log.DebugFormat("Gravando arquivo {0} no diretório {1}", fileName, directoryPath);
                     // The outcome of this single write is only logged.
-                    var fileSaved = uIO.WriteFile(uIO.VerifyAndCreateFolder(directoryPath) + fileName, data.ToString(), Encoding.UTF8);
+                    var fileSaved = uIO.WriteFile(uIO.VerifyAndCreateFolder(directoryPath) + fileName, data, Encoding.UTF8);
 
                     _log.DebugFormat(fileSaved ?
                         "Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção" :
